Whether an error reply makes the channel resend the original request is fixed for the whole program. Today only STAT_DATABLOCK_ERR and STAT_RX_TIMEOUT cause a resend. The only way to change that is a protected static initializer that throws if it runs twice, so an application cannot enable retries for, say, STAT_DEVICE_ERR on one link or disable timeout retries on another. Each channel should have its own retry policy. It should start from today's defaults, be readable and changeable per status code at runtime, be resettable to the defaults, and be safe to change while replies are arriving.

Right now the channel decides on resends in HandleResponse by looking up the reply's request byte in the static dictionary mRetryOnError. If the code is present and mapped to true, the channel does one of two things. When no slot matches the reply id, it returns and drops the reply. When Retry() allows it, it restarts the slot and pushes the slot's packet again. A code that is missing or mapped to false falls through to mSlotManager.HandleResponse, and if no slot claims the reply, to UnhandledResponse.

The table itself is filled once by InitializeRetryDict, which the static constructor calls. Its comment warns that Add throws on duplicate keys, so running it a second time fails. The method is protected and static, so it offers no hook for setting a single code. The dictionary is shared by every Comm_Channel in the process, which means one entry cannot differ between two links. The need is therefore a per-instance policy that a caller can read and change.

I keep the static dictionary exactly as it is and treat it as the default table. Each channel gets a private readonly copy, built in a field initializer with new Dictionary<byte, bool>(mRetryOnError). Referring to a static field from an instance initializer is fine. The static constructor has already run before any instance exists, so the copy always holds all ten defaults. The copy is readonly because I lock on it, and the lock object must never be swapped.

Another option is to make the static dictionary mutable through public static methods. That would keep the shared-state problem, because changing the policy for one peer would silently change it for every other channel in the process. I also rule out turning InitializeRetryDict into something idempotent, because that changes what a protected member does for any subclass that might call it. A per-instance copy leaves the static side untouched, and with no calls to the new methods the behaviour is identical to today.

The public surface is three methods. SetRetryOnError(byte, bool) assigns an entry through the indexer, so it both adds new codes and overwrites existing ones. GetRetryOnError(byte) uses TryGetValue, so it reports false for codes that were never configured, which matches how HandleResponse already treats unlisted codes. ResetRetryOnError clears the copy and re-adds the static defaults. All three lock the instance dictionary, because OnPacketReceived runs on whatever thread the communication object raises PacketReceived from, and a plain Dictionary is not safe for concurrent writes and reads.

In HandleResponse I replace the ContainsKey-then-index pair with a single TryGetValue inside the lock, reading into a local bool. The slot work runs after the lock is released. s.Retry(), s.Start() and PushPacket must not run while the policy is held, so a user thread calling the setter never waits on I/O. TryGetValue leaves the out bool false on a miss. A missing code and a false entry therefore both still reach mSlotManager.HandleResponse, just as they do now. The early return when s is null stays, so a retry-marked reply with no matching slot is still dropped rather than sent to UnhandledResponse. If Retry() returns false, control still falls through to the normal response handling.

Here are two worked cases. Suppose a reply arrives whose request byte is STAT_DEVICE_ERR, for a slot that has retries left. Today the lookup finds false, the packet goes to mSlotManager.HandleResponse, and the request is probably completed with that error reply. After SetRetryOnError(STAT_DEVICE_ERR, true) on this channel, the lookup yields true, Retry() succeeds, the slot restarts and its packet is pushed again. A second channel that never made that call keeps the old behaviour. In the other direction, SetRetryOnError(STAT_RX_TIMEOUT, false) makes a timeout reply fall through to slot handling instead of being resent. A later ResetRetryOnError() restores true for that code.

There are a few edge cases. A caller could mark an ordinary success code as retryable, and then every normal reply with that code would trigger a resend until the slot's retries run out. I leave that to the caller, the same way SendPacketErrors accepts any flag combination. The comment on the static dictionary becomes misleading, since it would still read as the live table. I reword it to say it holds the defaults each channel copies and that changing a channel's policy does not touch it. The comment on InitializeRetryDict stays true as written. Dispose does not need to touch the policy.

Callers elsewhere are unaffected. Comm_Base only holds a Comm_Channel reference, and the tests cast a peer's channel to set SendPacketErrors. Neither depends on the static table, and both still compile and behave the same. The new methods are additions on the concrete class. I do not add them to IChannel, because that would force every other implementer to change. Code that needs them can cast, the same way the tests already do for SendPacketErrors.

A test should pin down several things. A fresh channel reports true for STAT_DATABLOCK_ERR and STAT_RX_TIMEOUT, false for STAT_DEVICE_ERR, and false for an arbitrary unlisted byte. Setting a code on one channel leaves a second channel's answer unchanged. After setting STAT_RX_TIMEOUT to false, a timeout reply to a pending request is no longer resent. ResetRetryOnError brings every code back to its default. It would also be worth checking that a code enabled only through the setter, and never present in the defaults, does cause a resend when the slot still has retries.

@@ -24,6 +24,11 @@
 		private ErrorResponses mErrorPackets = ErrorResponses.All;
 		private ICommunication mCommunication;
 		private bool mDisposed;
+		/// <summary>
+		/// This channel's own retry policy, keyed like mRetryOnError and started as a copy of it.
+		/// Always accessed under a lock on itself, since replies are handled on the receive thread.
+		/// </summary>
+		private readonly Dictionary<byte, bool> mRetryPolicy = new Dictionary<byte, bool>(mRetryOnError);
 
 		/// <summary>
 		/// List of devices, hashed by their Blade's address
@@ -32,8 +37,9 @@
 
 		#region Static part
 		/// <summary>
-		/// Keyed by the request code of an incoming reply. Only entries set to true cause a resend,
-		/// and codes not listed are handled like false.
+		/// Default retry policy, keyed by the request code of an incoming reply. Only entries set
+		/// to true cause a resend, and codes not listed are handled like false. Each channel copies
+		/// this table when created; changing a channel's policy never touches it.
 		/// </summary>
 		private static Dictionary<byte, bool> mRetryOnError = new Dictionary<byte, bool>();
 		static Comm_Channel()
@@ -429,6 +435,49 @@
 			get { return mErrorPackets; }
 			set { mErrorPackets = value; }
 		}
+
+		/// <summary>
+		/// Sets whether a reply carrying the given status code makes this channel resend the
+		/// matching request. Only this channel is affected.
+		/// </summary>
+		/// <param name="statusCode">Status code carried in the reply's request field</param>
+		/// <param name="retry">True to resend while the slot still has retries left</param>
+		public void SetRetryOnError(byte statusCode, bool retry)
+		{
+			lock (mRetryPolicy)
+			{
+				mRetryPolicy[statusCode] = retry;
+			}
+		}
+		/// <summary>
+		/// Tells whether a reply with the given status code makes this channel resend.
+		/// Codes never configured report false.
+		/// </summary>
+		/// <param name="statusCode">Status code carried in the reply's request field</param>
+		/// <returns>True if such a reply causes a resend</returns>
+		public bool GetRetryOnError(byte statusCode)
+		{
+			bool retry;
+			lock (mRetryPolicy)
+			{
+				mRetryPolicy.TryGetValue(statusCode, out retry);
+			}
+			return retry;
+		}
+		/// <summary>
+		/// Restores this channel's retry policy to the defaults.
+		/// </summary>
+		public void ResetRetryOnError()
+		{
+			lock (mRetryPolicy)
+			{
+				mRetryPolicy.Clear();
+				foreach (KeyValuePair<byte, bool> entry in mRetryOnError)
+				{
+					mRetryPolicy.Add(entry.Key, entry.Value);
+				}
+			}
+		}
 		#endregion
 		#region EVENTS
 
@@ -688,21 +737,24 @@
 		{
 			RequestSlot s = mSlotManager.GetSlot(p.ID);
 			//Set to retry if needed...
-			if (mRetryOnError.ContainsKey(p.Request))
-			{
-				if (mRetryOnError[p.Request])
-				{
-					if (s == null)
-					{
-						return;
-					}
-
-					if (s.Retry())
-					{
-						s.Start();
-						mCommunication.PushPacket(s.GetPacket());
-						return;
-					}
+			// The policy is read under its lock; the slot work runs after the lock is released.
+			bool retry;
+			lock (mRetryPolicy)
+			{
+				mRetryPolicy.TryGetValue(p.Request, out retry);
+			}
+			if (retry)
+			{
+				if (s == null)
+				{
+					return;
+				}
+
+				if (s.Retry())
+				{
+					s.Start();
+					mCommunication.PushPacket(s.GetPacket());
+					return;
 				}
 			}
 
